A mesh triangle edge that runs off the face loses its outer end when it is projected. It is left with one UV point, no UVLine, and counts as invalid, even though part of it lies on the face. Areas along the face boundary therefore lose real edges.

When exactly one end projects, the border should cover the stretch from that end to about where the edge leaves the face, in the same direction as the mesh edge. It should also report that it was shortened. Edges with both ends, neither end, or no usable stretch on the face should behave as they do today.

The constructor takes the two mesh vertices of an edge, projects each onto the face and keeps only the projections that succeed. When the projection returns null, the end is filtered out and nothing takes its place. The comment beside that call says so itself: the list may hold fewer than two points, and both IsValid and CreateUvLine require exactly two. An edge with one end on the face and one end off it is therefore treated the same as an edge that misses the face altogether.

That loses information the class already has. If one end projects, the edge starts on the face and leaves it somewhere before the other vertex. The stretch in between is a genuine border segment in UV space, and it sits near the face boundary, where losing a segment probably matters most to an analysis of sub-areas. MeshTriangleElement builds its borders by passing a triangle, an index and a face to this constructor, so the repair belongs inside the constructor, with its signature left alone.

The face only tells me whether a given point projects, so I look for the exit point by halving. I start with the end that projects and the end that does not, and test the midpoint. If the midpoint projects, it becomes the new inner point and its UV is remembered; otherwise it becomes the new outer point. The remembered UV always comes from a successful projection, so the trimmed end is never an extrapolated guess beyond the face. Intersecting the edge with the face's boundary loops would be more exact, but it needs curve handling in UV space that this class has none of, and the projection test already defines what being on the face means here.

I fix the number of halvings at 16. That leaves a gap of at most the edge length divided by 65536 between the inner point and the crossing the search closes in on, which is very fine for a terrain mesh. The price is 16 extra projections, paid only by edges with exactly one end on the face. Edges with both ends projecting, and edges with neither, still cost two. A tolerance-based loop would also work, but a fixed count has a predictable cost and cannot run on because of an awkward tolerance.

Take a flat face whose U runs from 0 to 10, and an edge at constant V from U 4 to U 14. Today the second end is dropped, the list holds only U 4, and UVLine is null. With trimming, the midpoint at 9 projects, 11.5 does not, 10.25 does not, 9.625 does, and so on, until the remembered U is just under 10, within about 0.00015. The list then holds two points, and both the UVLine and the Rectangle are built from the segment between 4 and roughly 10.

Direction needs care, because the neighbouring triangle may walk the same edge from 14 to 4. I always search from the end that projects towards the one that does not, so both triangles test the same midpoints and reach the same trimmed UV. The result then goes into the slot of the lost end, which gives roughly 10 followed by 4 for the reversed edge. Equality and hashing rest on the mesh vertex indexes, which trimming does not touch, so the shared edge still compares equal.

The degenerate case is an edge that only touches the face at its projecting end, for example from U 10 to U 14 on the same face. Every midpoint fails and the remembered UV is still the starting one. Returning it would give two identical points and a zero-length UVLine, which is worse than having none. I compare the result with the starting UV and return null when they are almost equal, so such an edge keeps its single point, as now. The same check does not cover an edge that rises perpendicular to the face, where every point shares one UV, because both of its ends project and no trimming is tried.

An edge whose two ends both miss the face but whose middle crosses it stays empty. Finding that stretch would need a search with no known starting point, which is a different problem. Halving also assumes one crossing: if the edge passes over a hole on its way out, the trimmed segment may span that hole. An edge with both ends on the face is accepted today without any test of its middle, so this is no looser than the existing treatment.

Since the indexes still name the full mesh edge while the UVs may now stop short of a vertex, a consumer that matches UVs to mesh vertices needs a way to tell. I add a read-only IsTrimmed flag, true only when an end failed to project and a replacement was found. To compute it, the constructor has to keep the raw projection results, nulls included, before the final list is built, so the projection of the ends moves out of GetUVs.

Tests should pin down the trimmed edge in both directions, with the order of the UVs and the flag checked. They should also cover an edge fully on the face, whose UVs stay the plain projections with the flag false, an edge fully off it, and the touching edge that keeps one point. It still has to be checked that whatever consumes the borders is content with more valid ones near the boundary, since that is the effect I am after.

@@ -1,6 +1,7 @@
 /*
  * Represents one edge of a Revit mesh triangle, running from the vertex at a given index to the
- * next one, and projects both ends onto a face to get UV coordinates. From those UVs it builds a
+ * next one, and projects both ends onto a face to get UV coordinates. When only one end lands on
+ * the face, the edge is trimmed to the part that lies on it. From those UVs it builds a
  * UVLine segment and a Rectangle from the RectangleCreator. Equality and hashing use the mesh
  * vertex indexes, so the same edge found in two triangles compares equal.
  */
@@ -15,6 +16,10 @@
 {
     internal class MeshTriangleBorder
     {
+        // Number of halvings used to find where an edge leaves the face. 16 of them narrow the
+        // search down to 1/65536 of the edge length.
+        private const int TrimSteps = 16;
+
         private readonly IList<XYZ> _points;
 
         private readonly IList<uint> _indexes;
@@ -26,6 +31,9 @@
         public Rectangle Rectangle { get; }
 
         public UVLine UVLine { get; }
+
+        // True when one end lies off the face and the UVs cover only the part of the edge on it.
+        public bool IsTrimmed { get; }
 
         public bool IsValid()
         {
@@ -39,9 +47,12 @@
             var nextIndex = index == 2 ? 0 : index + 1;
             _indexes = GetIndexes(meshTriangle, index, nextIndex);
             _points = GetPoints(meshTriangle, index, nextIndex);
-            // Ends whose projection onto the face fails are dropped, so _uvs may hold fewer than
-            // two points; IsValid and CreateUvLine both require exactly two.
-            _uvs = GetUVs(_points, face);
+            // An end whose projection onto the face fails is null here. GetUVs replaces it when the
+            // other end projects and drops it otherwise, so _uvs may still hold fewer than two
+            // points; IsValid and CreateUvLine both require exactly two.
+            var endUvs = _points.Select(s => GetUV(s, face)).ToList();
+            _uvs = GetUVs(endUvs, face);
+            IsTrimmed = _uvs.Count == 2 && endUvs.Any(x => x == null);
             UVLine = CreateUvLine();
             Rectangle = IoCContainer.RectangleCreator.GetRectangle(_uvs);
         }
@@ -56,12 +67,53 @@
             return new UVLine(_uvs[0], _uvs[1]);
         }
 
-        private IList<UV> GetUVs(IList<XYZ> points, Face face)
+        private UV GetUV(XYZ point, Face face)
         {
-            return points.Select(s => face.Project(s))
-                .Select(s => s?.UVPoint)
+            return face.Project(point)?.UVPoint;
+        }
+
+        private IList<UV> GetUVs(IList<UV> endUvs, Face face)
+        {
+            var startUv = endUvs[0];
+            var endUv = endUvs[1];
+
+            // The trimmed end takes the place of the lost one, which keeps the edge direction.
+            if (startUv == null && endUv != null)
+            {
+                startUv = GetTrimmedUV(_points[1], _points[0], endUv, face);
+            }
+            else if (startUv != null && endUv == null)
+            {
+                endUv = GetTrimmedUV(_points[0], _points[1], startUv, face);
+            }
+
+            return new List<UV> { startUv, endUv }
                 .Where(x => x != null)
                 .ToList();
+        }
+
+        private UV GetTrimmedUV(XYZ inside, XYZ outside, UV insideUv, Face face)
+        {
+            // The search always runs from the end on the face to the end off it, so both triangles
+            // sharing the edge get the same trimmed point.
+            var trimmedUv = insideUv;
+            for (var step = 0; step < TrimSteps; step++)
+            {
+                var middle = (inside + outside) / 2;
+                var middleUv = GetUV(middle, face);
+                if (middleUv == null)
+                {
+                    outside = middle;
+                }
+                else
+                {
+                    inside = middle;
+                    trimmedUv = middleUv;
+                }
+            }
+
+            // An edge that only touches the face has no length on it and is not worth a segment.
+            return trimmedUv.IsAlmostEqualTo(insideUv) ? null : trimmedUv;
         }
 
         private IList<uint> GetIndexes(MeshTriangle meshTriangle, int index, int nextIndex)
